When the configured language is one the tool has no texts for, such as fr-FR, the language dialog selects "Windows default" and presents it as the current setting. It isn't: pressing OK keeps fr-FR. Worse, choosing the Windows default deliberately does nothing, because that entry is already selected and still reads back as the culture that was set. The dialog should show a culture it doesn't offer as its own entry, selected and named by its full native name. The Windows default entry should then really mean the Windows default.

The dialog fills its combo box from `Cultures`, which holds null for the Windows default, then en-US and de-DE. The `Culture` setter stores the value in `givenCulture`. It looks the value up with `Array.FindIndex` and `LocalizationHelper.CulturesEqual`, turns a miss into 0 with `Math.Max`, and selects that index. The getter returns `givenCulture` while the selection equals `givenIndex`, and otherwise returns `Cultures[SelectedIndex]`. Round trips therefore work: a culture that is set comes back unchanged if the user presses OK without touching anything.

The weak spot is a culture that isn't offered. The setter's own comment gives fr-FR as the example. `FindIndex` returns -1 for it, and the index becomes 0. The dialog opens with "Windows default" selected while the configuration actually says fr-FR. The doc comment calls this intended ("shows as the Windows default"), but it misleads the user.

It also traps the user. Take fr-FR as input. Today `givenIndex` is 0 and the box shows the Windows default. If the user opens the list and picks "Windows default", `SelectedIndex` stays 0, which equals `givenIndex`, so the getter returns fr-FR. The caller compares that with the configured culture through `CulturesEqual`, finds no change and keeps fr-FR. The only way back to the Windows default is a detour through another language in a second session.

I want a culture outside `Cultures` to get an entry of its own after the offered ones, selected when the dialog opens. The same fr-FR input then produces four items, the last being fr-FR's native name, "français (France)", and `givenIndex` is 3. Pressing OK returns fr-FR as before. Picking "Windows default" gives index 0, which differs from 3, so the getter returns `Cultures[0]`, which is null. The caller sees a change and stores null, and its logging already skips a null culture.

There are other options. The first is to keep the current display and only make index 0 mean null. That would silently drop fr-FR whenever the user just presses OK, losing a setting nobody chose to change. The second is to extend `Cultures` at runtime, but that array is static and shared by every dialog, and it also means "offered". The separate trailing entry keeps `Cultures` as it is. That keeps the rule simple: every index below `Cultures.Length` is still an index into `Cultures`, and the only index beyond it belongs to the culture given.

The getter therefore needs no new branch. The extra entry exists only for `givenCulture`, and it sits exactly at `givenIndex`, so the existing comparison already returns the given culture there. Any other selection falls below `Cultures.Length`. I will still unfold the getter into a block with a comment that states this invariant, because `Cultures[index]` would look like an out-of-range risk to anyone reading it cold.

The setter can be called more than once, and a later call must not leave the previous culture's entry behind. If it did, the list would grow and an old entry would map to no culture at all. So the setter first removes every item past `Cultures.Length`, and only then looks up the new value. Removing a selected last item leaves the combo box with no selection for a moment. The setter assigns `SelectedIndex` a few lines later, so that gap is harmless. `ComboBox.ObjectCollection.Add` returns the new item's index, which is `Cultures.Length` once the old entry is gone. I use that return value for `givenIndex` instead of computing it separately.

Null needs care. Today null maps to 0 because `Cultures[0]` is null, and probably because `CulturesEqual` treats two nulls as equal. If it didn't, `Math.Max` would still yield 0. I keep `Math.Max(0, index)` and add an entry only when the value is not null. Null then lands on the Windows default either way and can never produce an extra entry.

The text of the extra entry matters. Offered cultures are listed by `culture.Parent.NativeName`, so en-US reads "English". If en-GB were configured and listed the same way, two entries would both read "English", and one would silently mean en-GB. So a culture that isn't offered is listed by its own `NativeName`, which includes the region, such as "English (United Kingdom)". That also avoids showing the invariant culture's name for a neutral culture such as "fr", whose parent is the invariant culture. Both rules, and the Windows default text, go into one small static method used by the constructor and by the setter. This keeps the explanation about parent names in one place rather than in a comment inside the constructor loop.

Several comments become false and need fixing. The file header says the entries follow `Cultures` so that any selected index is an index into it; that now holds only below `Cultures.Length`. The `Culture` doc comment says an unoffered culture shows as the Windows default. The setter comment about -1 becoming 0 now describes only null. The field comment on `givenCulture` and `givenIndex` gains a sentence about `givenIndex` being `Cultures.Length` when the extra entry exists. The statement about null and 0 before the setter runs stays true, because the constructor still selects index 0 of an unchanged list.

Callers keep what they get today. The main window sets the configured culture and reads `Culture` after OK. The tests set a culture and return a result without touching the selection. In both cases the selection stays at `givenIndex`, so the getter returns exactly the value that was set, for fr-FR as much as for de-DE or null. The only visible differences are the extra entry and what happens when the user actively picks the Windows default after an unoffered culture was set, and the task asks for both. No stored format changes, and `Cultures` and the combo box layout stay as they are.

A test should pin down several cases. Setting fr-FR should leave four items with the last one selected and reading "français (France)", and OK should return fr-FR. Selecting index 0 afterwards should return null. Setting fr-FR and then de-DE should leave three items with de-DE selected. Setting en-GB should give an entry distinct from "English". The combo box is private, so the test probably has to reach it through the form's controls by its name, `languageComboBox`.

@@ -1,7 +1,9 @@
 /*
- * Offers the Windows default and each culture in Cultures in a combo box whose entries follow
- * Cultures in order, so a selected index is also an index into Cultures. The Culture setter
- * records the culture given and the index it maps to, and the getter compares the current
+ * Offers the Windows default and each culture in Cultures in a combo box whose first entries
+ * follow Cultures in order, so a selected index below Cultures.Length is also an index into
+ * Cultures. A culture given to the Culture setter that Cultures doesn't hold gets one more entry
+ * after those, so the dialog shows the language that is set rather than the Windows default. The
+ * setter records the culture given and the index it maps to, and the getter compares the current
  * selection with that index.
  */
 using System;
@@ -28,7 +30,8 @@
         private Button cancelButton;
         /// <summary>
         /// Before Culture is set, these are null and 0, so the default selection already reads back
-        /// as null.
+        /// as null. givenIndex is Cultures.Length when givenCulture isn't offered and so has the
+        /// entry after those for Cultures.
         /// </summary>
         private CultureInfo givenCulture;
         private int givenIndex;
@@ -41,26 +44,70 @@
             cancelButton.Text = Resource1.Common_Cancel;
             foreach (CultureInfo culture in Cultures)
             {
-                // The neutral parent's name lists en-US by its language alone, without the region.
-                languageComboBox.Items.Add(culture == null ? Resource1.Language_WindowsDefault : culture.Parent.NativeName);
+                languageComboBox.Items.Add(EntryText(culture, true));
             }
             languageComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// A culture that isn't offered shows as the Windows default. While the selection is left
-        /// as it was, the culture given is given back.
+        /// A culture that isn't offered gets an entry of its own after the offered ones and is
+        /// selected there, so the Windows default stands for null alone. While the selection is
+        /// left as it was, the culture given is given back. Setting Culture again drops the entry
+        /// of a culture given before.
         /// </summary>
         public CultureInfo Culture
         {
-            get { return languageComboBox.SelectedIndex == givenIndex ? givenCulture : Cultures[languageComboBox.SelectedIndex]; }
+            get
+            {
+                int index = languageComboBox.SelectedIndex;
+                if (index == givenIndex)
+                {
+                    return givenCulture;
+                }
+                // Only the culture given can have an entry beyond Cultures, and that entry is
+                // givenIndex, so any other selection is an index into Cultures.
+                return Cultures[index];
+            }
             set
             {
+                RemoveExtraEntry();
                 givenCulture = value;
-                // A culture outside Cultures, such as fr-FR, gets -1 from FindIndex, which becomes
-                // 0, the Windows default.
-                givenIndex = Math.Max(0, Array.FindIndex(Cultures, c => LocalizationHelper.CulturesEqual(c, value)));
+                int index = Array.FindIndex(Cultures, c => LocalizationHelper.CulturesEqual(c, value));
+                if (index < 0 && value != null)
+                {
+                    // A culture outside Cultures, such as fr-FR, is listed after the offered ones
+                    // instead of showing as the Windows default, which it isn't.
+                    index = languageComboBox.Items.Add(EntryText(value, false));
+                }
+                // Null, the Windows default, maps to 0 in any case.
+                givenIndex = Math.Max(0, index);
                 languageComboBox.SelectedIndex = givenIndex;
+            }
+        }
+
+        /// <summary>
+        /// The text of a culture's entry. An offered culture is listed by its neutral parent's name,
+        /// so en-US shows by its language alone, without the region. A culture that isn't offered
+        /// is listed by its own full name, so that en-GB, say, doesn't read like the entry for en-US.
+        /// </summary>
+        private static string EntryText(CultureInfo culture, bool offered)
+        {
+            if (culture == null)
+            {
+                return Resource1.Language_WindowsDefault;
+            }
+            return offered ? culture.Parent.NativeName : culture.NativeName;
+        }
+
+        /// <summary>
+        /// Drops the entry after those for Cultures that a culture given before may have, so that
+        /// only the culture given last can have one.
+        /// </summary>
+        private void RemoveExtraEntry()
+        {
+            while (languageComboBox.Items.Count > Cultures.Length)
+            {
+                languageComboBox.Items.RemoveAt(languageComboBox.Items.Count - 1);
             }
         }
 
